When the auth server refuses this world, sends a response that cannot be read, or assigns a world ID that is missing from the server config, startup logs one error and then waits indefinitely for an authentication that is not coming. Startup should instead fail promptly with an error giving the reason, so an operator sees a failed start rather than a hung process.

After sending the authentication request, ConnectAuthServer sleeps in one-millisecond steps until IsAuthenticated becomes true or the engine stops. On_AuthServer_AuthenticationResponse sets that flag only on its last line. Its three early returns, for an unreadable packet, a refusal and an unknown world ID, write an error and leave nothing behind that the waiting loop could notice. The answer has arrived and has been judged, yet the startup thread behaves as if it were still on its way. The only remaining exit is the engine being stopped.

The handler therefore has to hand over a negative outcome as well as a positive one. I keep IsAuthenticated as it is and put a reason text, AuthenticationError, beside it. A second boolean would also end the wait, but the startup thread could then only say that something went wrong. The three failure paths go through one small helper that logs the message and stores it, so the log and the exception cannot drift apart. The log texts stay the same; the world ID message is just formatted before it is passed on.

Ending the loop is not enough by itself. The success line after it reads Instance.Config.WorldID, and the handler assigns Config only once a matching world is found, so falling through after a refusal would probably end in a null reference, and returning quietly would let startup carry on unauthenticated. I throw an InvalidOperationException with the reason instead. It has to come from the waiting thread, because the handler probably runs on a packet manager thread, where an exception would not stop startup. How the engine reports an exception from a startup step still has to be checked.

Suppose the server accepts the world with ID 7 and no configured world has that ID. Today the log gets "Can't find world config with ID '7'." and the loop keeps sleeping. With the change the same line is logged, the loop ends on its next check, and startup fails with "World authentication failed: Can't find world config with ID '7'." A refusal, where the first boolean is false, ends the same way with "No more worlds are required." If ID 7 is configured, Config is applied, the flag is set and the success line is written as before.

A few details matter. The stopped-engine check stays ahead of the new throw, so a shutdown during the wait still returns quietly. The reason is cleared before the request goes out, so an earlier failure in the same process cannot end a new wait. The field is volatile because it is probably written and read on different threads. The comment above the flag, which says the loop keeps waiting, has to be corrected. A connection that drops without any answer still leaves the loop waiting; that is a separate matter. Tests should pin down the three failing responses, each with its own message, plus the accepted response and the shutdown during the wait.

@@ -24,6 +24,8 @@
 		// Authentication
 
 		private static Boolean IsAuthenticated;
+		// Why the auth server's response could not be accepted, or null if there was no failure.
+		private static volatile String AuthenticationError;
 		private static AuthClient AuthClient;
 		private static PacketManager AuthPacketManager;
 
@@ -149,16 +151,22 @@
 
 			// Request authentication
 
+			AuthenticationError = null;
+
 			using (AuthPacket Packet = new AuthPacket(H1.Authenticate))
 				AuthClient.Send(Packet);
 
-			// Wait until we are authenticated
-
-			while (!IsAuthenticated && WorldEngine.Instance.IsRunning)
+			// Wait until we are authenticated or the authentication has failed
+
+			while (!IsAuthenticated && AuthenticationError == null && WorldEngine.Instance.IsRunning)
 				Thread.Sleep(1);
 
 			if(!WorldEngine.Instance.IsRunning)
 				return;
+
+			// Without authentication there is no world config, so startup can't go on.
+			if (!IsAuthenticated)
+				throw new InvalidOperationException(String.Format("World authentication failed: {0}", AuthenticationError));
 
 			GameLog.Write(GameLogType.Success, "Authentication success. World ID: {0}{1}", Instance.Config.WorldID, Environment.NewLine);
 		}
@@ -268,13 +276,13 @@
 			// boolean.
 			if (!Packet.ReadBool(out WasAuthenticated) || (WasAuthenticated && !Packet.ReadByte(out worldID)))
 			{
-				GameLog.Write(GameLogType.Error, "Error reading authentication response packet.");
+				FailAuthentication("Error reading authentication response packet.");
 				return;
 			}
 
 			if (!WasAuthenticated)
 			{
-				GameLog.Write(GameLogType.Error, "No more worlds are required.");
+				FailAuthentication("No more worlds are required.");
 				return;
 			}
 
@@ -283,7 +291,7 @@
 
             if (Config == null)
             {
-                GameLog.Write(GameLogType.Error, "Can't find world config with ID '{0}'.", worldID);
+                FailAuthentication(String.Format("Can't find world config with ID '{0}'.", worldID));
                 return;
             }
 
@@ -293,8 +301,17 @@
             Instance.Config = Config;
 			// Set last, after Config is assigned, because ConnectAuthServer spins on this flag and
 			// then reads Instance.Config.WorldID; on a failed read, a refusal or an unknown ID the
-			// flag stays false and that loop keeps waiting until the engine stops.
+			// flag stays false and AuthenticationError ends that loop instead.
 			IsAuthenticated = true;
+		}
+
+		/// <summary>
+		/// Logs why the authentication failed and lets the waiting startup know about it.
+		/// </summary>
+		private static void FailAuthentication(String Message)
+		{
+			GameLog.Write(GameLogType.Error, Message);
+			AuthenticationError = Message;
 		}
 
 		#endregion
